The challenge header repeats itself. The first-time fill and the later refresh each list the same steps, the display mode handling spells out the same object loop four times, and the gauge, accident and localized count code carry near copies of one another. Anyone adding a value or adjusting one of these rules has to find every copy, and a missed one leaves the header inconsistent. Please reduce this so that each rule is stated once. Everything shown must stay the same, and existing callers must keep working without changes.

Setup and Resetup promise nearly the same thing. Setup stores the parameter object, applies the display mode, updates power and experience, sets the accident ratio, the ball count and the ticket count, and then builds the two icons. Resetup ends with the same accident, ball and ticket calls, and its summary says that it refreshes the same values as Setup but leaves the icons alone. That sentence is only true as long as two hand-written lists agree. If someone adds a value to one list and forgets the other, the header looks right on first display and goes stale on refresh, or the reverse.

The simplest way to make the summary true by construction is for Setup to call Resetup and then build the icons. I consider a third private method that both would call, but it would contain exactly what Resetup already is, so it would only add a name. Resetup is a complete refresh on its own and does not need the icons to exist first as far as its calls suggest. The order inside Setup also stays as it is: the values come first, then SetupPlayerIcon, then SetupKadaiIcon.

There is a smaller awkwardness in the same list. Power and experience are redrawn through UpdatePower and UpdateExp, which read the stored parameters, while the other three go through public setters that receive a stored field and write it straight back into the same field. This is harmless, but it mixes storing with drawing and makes a reader wonder whether the write matters. I want each of these three values to have its own private update method as well, so that a setter stores and then redraws, and a refresh only redraws.

The largest repetition is in ApplyDispMode. It has two cases, each with two loops, and all four loops have the same body: check the entry for null and call SetActive. Only the array and the boolean differ. The actual rule, that the two groups get opposite states, is buried under the loop mechanics. A small helper that takes an array and a state reduces each case to two calls, and the opposite states then sit on neighbouring lines.

I am tempted to go further and replace the switch with one boolean comparing the mode to In3DScene, passing that value to one group and its negation to the other. It would be shorter. However, the switch does nothing for a value that matches neither case, whereas a boolean would treat any such value as No3DScene. That is a difference in behaviour, however unlikely, and this work is not meant to have any. Keeping the switch costs a few lines and leaves nothing to argue about.

The helper has to keep the null check per entry, because the summary on ApplyDispMode states that null entries are skipped. I also keep the indexed loop over Length, in the same form as the present loops. An array that is itself null throws today when Length is read, and it would go on throwing in the same way. Hiding that case would be a separate decision, so I leave it alone.

The gauges repeat a pair of statements whose order matters enough for UpdatePower's summary to mention it: Max is written before the current value is passed to the bar's Setup. UpdateExp follows the same order without saying so. I put that pair in one helper that takes the bar, the maximum and the current value, and I move the remark about the order there, since that is where the order will be decided. UpdatePower's own summary then only has to say that it fills the bar and shows both numbers as plain text. All four values handed over are plain integers from the parameter object, so the bar receives what it receives now.

In UpdateExp the remaining experience is computed by subtraction and then raised to zero in a separate if. Mathf.Max with two integers says the same in one expression and returns an integer, so the number formatted afterwards has the same type. With limitXp 100 and xp 120, the present lines compute -20, enter the if and show 0; the new line takes the larger of -20 and 0 and also shows 0. With limitXp 100 and xp 70, the present lines compute 30, skip the if and show 30, and the new line takes the larger of 30 and 0. An exact match of limit and experience gives 0 both ways. The existing comment on the clamp stays true, so I keep it.

Three labels use the same localization call: the remaining experience, the balls and the tickets. Each one fetches the LocalizationProxy instance, calls GetKey with a key and passes a number converted with ToString. I let one private method do this from a key and an integer. The keys remain at the places that use them, so searching for one still leads to the label it fills. The helper returns the text and does not take a label, because that keeps each assignment visible in its own update method.

SetAccident chooses a colour and a blink mode, and each of its three branches also writes the colour and calls the blink's Setup. The choice is what differs; the two writes do not. I start from the green colour and Type1, let the two threshold checks replace both values together, and then write the colour and start the blink once at the end. The comparisons remain greater-or-equal, with the red threshold tested first, so a ratio exactly on a threshold keeps the band it has now.

For example, a ratio of 60 passes the red check today, sets accidentColRed and calls the blink with Type3. Under the new lines the same check replaces the green and Type1 starting values with accidentColRed and Type3, and those are what get applied. A ratio of 10 passes neither check, so the starting values stand and the result is accidentColGreen with Type1, the same as the present else branch. The green starting value is never assigned to the widget for a ratio of 60, so there is no intermediate colour.

The comment there also says that every call restarts the blink. This has to remain so, even when the new ratio falls in the same band as the old one, and therefore I do not skip the call when nothing seems to change. The blink's Setup still runs exactly once per accident redraw, whether it comes from SetAccident or from a refresh. I place that remark directly above the call it explains.

Callers should notice nothing. The training scene fills an InitParam, calls Setup and later uses SetBallNum, SetTicketNum and SetExp; the training select scene uses SetPower, SetAccident and Resetup. All of these names and signatures stay, and everything I introduce is private. The setters still write into the caller's parameter object before redrawing, which matters because a later redraw reads from that object.

A test should pin the results and not the structure. Setup and Resetup with equal parameters should produce equal labels, colours and active states, with only Setup building icons. Both display modes should be checked with a null entry in each array. Accident ratios just below, on and above each threshold should give the expected colour and blink mode, and repeating a ratio should call the blink again. Experience below, equal to and above the limit covers the clamp. Finally, each count setter should leave its number in the parameter object as well as in its label.

@@ -96,43 +96,31 @@
 
 	public void Setup(InitParam _initParam)
 	{
+		Resetup(_initParam);
+
+		SetupPlayerIcon();
+		
+		SetupKadaiIcon();
+	}
+
+	/// <summary>
+	/// Refreshes the same values as Setup but leaves the player and kadai icons already built.
+	/// </summary>
+	public void Resetup(InitParam _initParam)
+	{
 		this.initParam = _initParam;
-
+		
 		ApplyDispMode();
-
+		
 		UpdatePower();
-
+		
 		UpdateExp();
 
-		SetAccident(initParam.accidentRatio);
-
-		SetBallNum(initParam.ballNum);
-
-		SetTicketNum(initParam.ticketNum);
-
-		SetupPlayerIcon();
-		
-		SetupKadaiIcon();
-	}
-
-	/// <summary>
-	/// Refreshes the same values as Setup but leaves the player and kadai icons already built.
-	/// </summary>
-	public void Resetup(InitParam _initParam)
-	{
-		this.initParam = _initParam;
-		
-		ApplyDispMode();
-		
-		UpdatePower();
-		
-		UpdateExp();
-
-		SetAccident(initParam.accidentRatio);
-
-		SetBallNum(initParam.ballNum);
-
-		SetTicketNum(initParam.ticketNum);
+		UpdateAccident();
+
+		UpdateBallNum();
+
+		UpdateTicketNum();
 	}
 
 	/// <summary>
@@ -143,30 +131,26 @@
 	{
 		switch(initParam.dispMode) {
 		case DispMode.No3DScene:
-			for (int i=0; i<challenge3DSceneDispObjs.Length; ++i) {
-				if (challenge3DSceneDispObjs[i] != null) {
-					challenge3DSceneDispObjs[i].SetActive(false);
-				}
+			SetActiveAll(challenge3DSceneDispObjs, false);
+			SetActiveAll(challenge3DSceneNoDispObjs, true);
+			break;
+
+		case DispMode.In3DScene:
+			SetActiveAll(challenge3DSceneDispObjs, true);
+			SetActiveAll(challenge3DSceneNoDispObjs, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches every non-null object of one group to the given state.
+	/// </summary>
+	private void SetActiveAll(GameObject[] objs, bool active)
+	{
+		for (int i=0; i<objs.Length; ++i) {
+			if (objs[i] != null) {
+				objs[i].SetActive(active);
 			}
-			for (int i=0; i<challenge3DSceneNoDispObjs.Length; ++i) {
-				if (challenge3DSceneNoDispObjs[i] != null) {
-					challenge3DSceneNoDispObjs[i].SetActive(true);
-				}
-			}
-			break;
-
-		case DispMode.In3DScene:
-			for (int i=0; i<challenge3DSceneDispObjs.Length; ++i) {
-				if (challenge3DSceneDispObjs[i] != null) {
-					challenge3DSceneDispObjs[i].SetActive(true);
-				}
-			}
-			for (int i=0; i<challenge3DSceneNoDispObjs.Length; ++i) {
-				if (challenge3DSceneNoDispObjs[i] != null) {
-					challenge3DSceneNoDispObjs[i].SetActive(false);
-				}
-			}
-			break;
 		}
 	}
 
@@ -184,13 +168,20 @@
 	}
 
 	/// <summary>
-	/// Writes the bar's Max before passing the current value, then shows both numbers as plain
-	/// text.
+	/// Writes the bar's Max before passing the current value.
+	/// </summary>
+	private void SetGaugeBar(WidgetGaugeBar gaugeBar, int max, int now)
+	{
+		gaugeBar.Max = max;
+		gaugeBar.Setup(now);
+	}
+
+	/// <summary>
+	/// Fills the power bar, then shows both numbers as plain text.
 	/// </summary>
 	private void UpdatePower()
 	{
-		powerGaugeBar.Max = initParam.maxPower;
-		powerGaugeBar.Setup(initParam.nowPower);
+		SetGaugeBar(powerGaugeBar, initParam.maxPower, initParam.nowPower);
 
 		nowPowerLabel.text = initParam.nowPower.ToString();
 		maxPowerLabel.text = initParam.maxPower.ToString();
@@ -198,45 +189,67 @@
 
 	private void UpdateExp()
 	{
-		expGaugeBar.Max = initParam.limitXp;
-		expGaugeBar.Setup(initParam.xp);
+		SetGaugeBar(expGaugeBar, initParam.limitXp, initParam.xp);
 		// Clamped at zero, so overshooting shows no negative value. For example, limitXp 100 and
 		// xp 120 show 0, while xp 70 shows 30.
-		int remainXp = initParam.limitXp - initParam.xp;
-		if (remainXp < 0) {
-			remainXp = 0;
-		}
-		remainExpLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.Header.Exp", remainXp.ToString());
+		int remainXp = Mathf.Max(initParam.limitXp - initParam.xp, 0);
+		remainExpLabel.text = GetCountText("Match.Challenge.Header.Exp", remainXp);
 	}
 
 	public void SetAccident(int per)
 	{
 		initParam.accidentRatio = per;
-		accidentLabel.text = initParam.accidentRatio.ToString();
+		UpdateAccident();
+	}
+
+	private void UpdateAccident()
+	{
+		int per = initParam.accidentRatio;
+		accidentLabel.text = per.ToString();
 		// Examples: 60 gives red and Type3, 30 gives orange and Type2, and 10 gives green and
-		// Type1. Every call restarts the blink, because Setup resets its fade and period.
+		// Type1.
+		Color backColor = accidentColGreen;
+		var blinkMode = ChallengeHeaderAccidentBlink.BlinkMode.Type1;
 		if (per >= accidentThresholdRed) {
-			accidentBack.color = accidentColRed;
-			accidentBlink.Setup(ChallengeHeaderAccidentBlink.BlinkMode.Type3);
+			backColor = accidentColRed;
+			blinkMode = ChallengeHeaderAccidentBlink.BlinkMode.Type3;
 		} else if (per >= accidentThresholdOrange) {
-			accidentBack.color = accidentColOrange;
-			accidentBlink.Setup(ChallengeHeaderAccidentBlink.BlinkMode.Type2);
-		} else {
-			accidentBack.color = accidentColGreen;
-			accidentBlink.Setup(ChallengeHeaderAccidentBlink.BlinkMode.Type1);
-		}
+			backColor = accidentColOrange;
+			blinkMode = ChallengeHeaderAccidentBlink.BlinkMode.Type2;
+		}
+		accidentBack.color = backColor;
+		// Every call restarts the blink, because Setup resets its fade and period.
+		accidentBlink.Setup(blinkMode);
 	}
 
 	public void SetBallNum(int num)
 	{
 		initParam.ballNum = num;
-		ballLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.TrainingSelect.ItemValue", initParam.ballNum.ToString());
+		UpdateBallNum();
+	}
+
+	private void UpdateBallNum()
+	{
+		ballLabel.text = GetCountText("Match.Challenge.TrainingSelect.ItemValue", initParam.ballNum);
 	}
 
 	public void SetTicketNum(int num)
 	{
 		initParam.ticketNum = num;
-		ticketLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.TrainingSelect.TicketValue", initParam.ticketNum.ToString());
+		UpdateTicketNum();
+	}
+
+	private void UpdateTicketNum()
+	{
+		ticketLabel.text = GetCountText("Match.Challenge.TrainingSelect.TicketValue", initParam.ticketNum);
+	}
+
+	/// <summary>
+	/// Returns the localized text of the key with the number passed as its argument.
+	/// </summary>
+	private string GetCountText(string key, int num)
+	{
+		return SingletonMono<LocalizationProxy>.instance.GetKey(key, num.ToString());
 	}
 	
 	private void SetupKadaiIcon()
